The monthly sensor report does far more work per vehicle and per day than its contents need. For every day it converts today's date to text and back, looks the vehicle up again in the checked list, and pushes the output to disk after each row; the translated table headings are fetched anew for each vehicle. With many vehicles checked, this overhead grows with every row. Please make building the report cheaper while keeping the finished HTML the same. The file only has to be complete once the report window opens, and one "today" cut-off may apply to the whole report.

The cost here sits in two nested loops: checked vehicles outside, days of the chosen month inside. The unavoidable part is act_senz_txt, which probably queries stored sensor data for one vehicle and one day. Around that call there is a good deal of work whose answer does not change from day to day, or even from vehicle to vehicle, and that is what I want to take out of the loops.

The most obvious item is the while condition. Each time it is tested, it formats DateTime.Now with DateToStringMySQL, appends midnight, parses the text back with StringMySQLToDateTime, and then reads lunisenz.Value to compare months. Take a finished 30-day month and five checked vehicles. The condition is tested 31 times per vehicle, so 155 times, and each test makes that round trip. The start date adds one more per vehicle, and the initial value of data_crt, which is replaced before the loop uses it, adds another. That is 161 round trips; two are enough for the whole report.

I therefore compute the first of the month once, with the same Substring(0,8) construction, and one exclusive end date, which is the earlier of today's midnight and the first of the next month. The loop then compares two DateTime values. I keep the parinte helpers for both conversions rather than building the dates directly, because the text format is theirs, and calling them once costs next to nothing.

The end date has to match the old pair of conditions exactly. For June 2024 viewed in August, the old test stops at 2024-07-01 because the month differs, and the new end is 2024-07-01. Viewed on 10 June 2024, both versions admit 1 to 9 June and refuse the 10th. On the first of the current month, start and end are equal and no day rows appear. For a future month, today's midnight lies before the start, so the loop body never runs. All of these match what happens now.

The second item is the output. SW.Flush follows the title, every vehicle heading, every day row and every totals row. In the same example, with all weekdays checked, that is 1 + 5 + 150 + 5 = 161 flushes, each handing a small piece of text to the file. The writer already has a buffer, and these calls defeat it. I drop all of these flushes. The using block disposes the writer, and that writes out whatever is still buffered, also when an exception leaves the block halfway.

One consequence is visible from outside: while the report is being built, the file on disk may lag behind the rows already produced. Nothing in these lines reads it back during the loop. The other is the cut-off. Today is re-read for every day now, so a run that crosses midnight could include the day just ended for later vehicles only. With a single cut-off, every vehicle in one report covers the same days, which seems the better behaviour anyway.

The third item is the table heading. It makes eleven setpagelang calls per vehicle, four of its texts being requested twice, and the totals row adds one more. For five vehicles that is 60 lookups, all with the same index_limbaj. I build the heading and the start of the totals row once before the vehicle loop, which brings it down to 12. setpagelang is probably a plain translation lookup with no side effect that matters here; that is worth confirming. With no vehicle checked, those lookups now happen although no table is written, which is harmless if the assumption holds.

The vehicle name is read through points_car_s.CheckedItems[i].SubItems[0].Text for the heading, for aremotor and again for every day. If points_car_s is a ListView, as its use suggests, indexing CheckedItems probably walks the items until it reaches the requested checked one, so the price grows with the size of the list. Reading the name into a local at the top of the vehicle loop reduces this to one read. I keep the indexed for loop, since one lookup per vehicle is acceptable and the order stays obvious.

The engine column is similarly roundabout. aremotor returns integers, one of them is turned into text in pmotor, and int.Parse turns it back on every day, while a string comparison on mootr decides which half is engine-on. I replace this with an integer column and a boolean, defaulting to column 0 with engine-on first. If aremotor returns 1, 3, 1, the present lines give pmotor "3" and mootr "oprit", so the second half of column 3 is engine-on. The new lines give column 3 and false, and pick the same halves. If the first element is not 1, both read column 0 with the first half as engine-on.

That also lets the three branches that split the cell become one, since the old fallback is just the default values. motr is assigned but plays no part in choosing a half, so it goes along with pmotor and mootr. The comment on the cell layout claims that the field order matches the written row, but the row prints duration first while the cell starts with consumption, so I do not carry that claim over. The day's date text is also formatted once instead of twice for the start and end of the query.

I considered fetching the whole month in a single act_senz_txt call, which might save more. But the rows depend on a summary per day, and a wider range would probably return one summary for all of it, so that would mean changing the contract with the parent form. The number parsing inside the row I leave alone: it is small beside the rest, and the expression handles the "-" marker clearly. The constructor that the main form calls with itself is not affected.

A test should pin down the finished HTML for two vehicles, one with a swapped engine column and one without an engine column, and expect identical text before and after. It should cover a past month including its last day, the current month stopping before today, and a future month with only heading and totals. Counting calls to the parent would be brittle, but checking that the file is complete and ends with the closing html tag when the viewer opens guards the removal of the flushes.

@@ -17,12 +17,16 @@
 	{
 		private void xpButton43_Click(object sender, System.EventArgs e)
 		{
-			DateTime data_crt = parinte.StringMySQLToDateTime(parinte.DateToStringMySQL(lunisenz.Value) + " 00:00:00");
+			// Keeps the year-month prefix of the date string, including its trailing dash, and
+			// appends day 01, so every vehicle starts from the first of the month.
+			DateTime prima_zi = parinte.StringMySQLToDateTime(parinte.DateToStringMySQL(lunisenz.Value).Substring(0,8) + "01 00:00:00");
+			// Rows end before today's midnight or the next month, whichever comes first, so a
+			// current month lists only finished days. The limit is the same for all vehicles.
+			DateTime sfarsit = parinte.StringMySQLToDateTime(parinte.DateToStringMySQL(System.DateTime.Now) + " 00:00:00");
+			if (prima_zi.AddMonths(1) < sfarsit)
+				sfarsit = prima_zi.AddMonths(1);
 
 			string[,] date = null;
-			string pmotor = "";
-			string mootr = "";
-			string motr = "";
 			string[] tmp = null;
 			string[] on = null;
 			string[] off = null;
@@ -31,15 +35,17 @@
 			using (StreamWriter SW = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "lunar.html"))
 			{
 				SW.Write("<html><head><title>" + setpagelang("Raport lunar",index_limbaj) + "</title><meta http-equiv='Content-Type' content='text/html;charset=iso-8859-2'></head><body bgcolor='#D9D9D9' text='#0D287B'><center><font size='3' face='trebuchet, arial, verdana' color='#757575'><i>" + setpagelang("Raport lunar activitate masini luna",index_limbaj) + " " + lunisenz.Value.Month + "</i></font><br><font size='1' face='trebuchet, arial, verdana' color='#003399'>" + System.DateTime.Now + "</font></center><br><br>");
-				SW.Flush();
+				// These texts are the same for every vehicle, so they are translated only once.
+				string cap_tabel = "</b></font><br><table border='1'><tr><th rowspan='2'>" + setpagelang("Zi",index_limbaj) + "</th><th colspan='4'>" + setpagelang("Motor pornit",index_limbaj) + "</th><th colspan='4'>" + setpagelang("Motor oprit",index_limbaj) + "</th></tr><tr><th>" + setpagelang("Durata",index_limbaj) + "</th><th>" + setpagelang("Distanta",index_limbaj) + "(m)</th><th>" + setpagelang("Numar",index_limbaj) + "</th><th>" + setpagelang("Consum",index_limbaj) + "(l)</th><th>" + setpagelang("Durata",index_limbaj) + "</th><th>" + setpagelang("Distanta",index_limbaj) + "(m)</th><th>" + setpagelang("Numar",index_limbaj) + "</th><th>" + setpagelang("Consum",index_limbaj) + "(l)</th></tr>";
+				string cap_total = "<tr><td>" + setpagelang("Total",index_limbaj) + ":</td><td>";
 
 				for(int i=0; i<points_car_s.CheckedItems.Count; i++)
 				{
-					SW.Write("<font size='4' color='#ff0000'><b>" + points_car_s.CheckedItems[i].SubItems[0].Text + "</b></font><br><table border='1'><tr><th rowspan='2'>" + setpagelang("Zi",index_limbaj) + "</th><th colspan='4'>" + setpagelang("Motor pornit",index_limbaj) + "</th><th colspan='4'>" + setpagelang("Motor oprit",index_limbaj) + "</th></tr><tr><th>" + setpagelang("Durata",index_limbaj) + "</th><th>" + setpagelang("Distanta",index_limbaj) + "(m)</th><th>" + setpagelang("Numar",index_limbaj) + "</th><th>" + setpagelang("Consum",index_limbaj) + "(l)</th><th>" + setpagelang("Durata",index_limbaj) + "</th><th>" + setpagelang("Distanta",index_limbaj) + "(m)</th><th>" + setpagelang("Numar",index_limbaj) + "</th><th>" + setpagelang("Consum",index_limbaj) + "(l)</th></tr>");
-					SW.Flush();
-					pmotor = "";
-					mootr = "";
-					motr = "";
+					string masina = points_car_s.CheckedItems[i].SubItems[0].Text;
+					SW.Write("<font size='4' color='#ff0000'><b>" + masina + cap_tabel);
+					// With no engine column, column 0 is used and its first half is engine-on.
+					int coloana = 0;
+					bool pornit_primul = true;
 					// A fresh array for each vehicle: slots 0 to 3 hold engine-on duration,
 					// distance, count and consumption, and slots 4 to 7 hold the same for
 					// engine-off.
@@ -48,55 +54,30 @@
 					// When the first element is 1, the second picks the data column. A third
 					// element of 1 means the first half of that cell describes engine-off, so the
 					// halves are swapped below.
-					int[] numrs = parinte.aremotor(points_car_s.CheckedItems[i].SubItems[0].Text);
+					int[] numrs = parinte.aremotor(masina);
 					if (numrs[0] == 1)
 					{
-						pmotor = numrs[1].ToString();
-						mootr = numrs[2] == 1 ? "oprit" : "pornit";
-						motr  = numrs[2] == 1 ? "pornit" : "oprit";
+						coloana = numrs[1];
+						pornit_primul = numrs[2] != 1;
 					}
 					
-					// Keeps the year-month prefix of the date string, including its trailing dash,
-					// and appends day 01, so every vehicle starts from the first of the month.
-					data_crt = parinte.StringMySQLToDateTime(parinte.DateToStringMySQL(lunisenz.Value).Substring(0,8) + "01 00:00:00");
-					// Rows end at today's midnight or at the month change, whichever comes first,
-					// so a current month lists only finished days.
-					while (data_crt<parinte.StringMySQLToDateTime(parinte.DateToStringMySQL(System.DateTime.Now)+" 00:00:00") && data_crt.Month == lunisenz.Value.Month)
+					DateTime data_crt = prima_zi;
+					while (data_crt < sfarsit)
 					{
 						// DayOfWeek counts Sunday as 0, so (0+6)%7 = 6 sends Sunday to the last
 						// item and Monday (1) to item 0.
 						if (zile_s.Items[((int)data_crt.DayOfWeek +6)%7].Checked)
 						{
-							date = parinte.act_senz_txt(points_car_s.CheckedItems[i].SubItems[0].Text, parinte.DateToStringMySQL(data_crt) + " 00:00:00", parinte.DateToStringMySQL(data_crt) + " 23:59:59");
-							if (pmotor.Length>0)
-							{
-								// The cell holds two halves split by ';'. Each half is
-								// comma-separated as consumption, distance, duration in seconds
-								// and count, matching the column order in the row written below.
-								tmp = date[1,int.Parse(pmotor)].Split(';');
-								if (mootr == "pornit")
-								{
-									on = tmp[0].Split(',');
-									off= tmp[1].Split(',');
-								}
-								else
-								{
-									off = tmp[0].Split(',');
-									on = tmp[1].Split(',');
-								}
-							}
-							else
-							{
-								// With no engine column, column 0 is used and its first half is
-								// taken as engine-on.
-								tmp = date[1,0].Split(';');
-								on = tmp[0].Split(',');
-								off= tmp[1].Split(',');
-							}
+							string zi = parinte.DateToStringMySQL(data_crt);
+							date = parinte.act_senz_txt(masina, zi + " 00:00:00", zi + " 23:59:59");
+							// The cell holds two halves split by ';'. Each half is comma-separated
+							// as consumption, distance, duration in seconds and count.
+							tmp = date[1,coloana].Split(';');
+							on = tmp[pornit_primul ? 0 : 1].Split(',');
+							off = tmp[pornit_primul ? 1 : 0].Split(',');
 							// A "-" field is printed as is. Duration goes through s_to_t, and
 							// distance is rounded to whole metres.
 							SW.Write("<tr><td>" + data_crt.Day + "</td><td>" + (on[2]!="-"?parinte.s_to_t(double.Parse(on[2])):"-") + "</td><td>" + (on[1]!="-" ? Math.Round(decimal.Parse(on[1]),0).ToString() : "-")+ "</td><td>" + on[3] + "</td><td>" + on[0] + "</td><td>" + (off[2]!="-"?parinte.s_to_t(double.Parse(off[2])):"-") + "</td><td>" + (off[1]!="-" ? Math.Round(decimal.Parse(off[1]),0).ToString() : "-")+ "</td><td>" + off[3] + "</td><td>" + off[0] + "</td></tr>");
-							SW.Flush();
 							// Only days whose engine-on field 0 is not "-" go into the totals.
 							// Both on and off values are parsed then; a duration or distance
 							// marked "-" adds nothing.
@@ -116,8 +97,7 @@
 					}
 					// Only the duration totals go through s_to_t; the other totals are printed as
 					// plain numbers.
-					SW.Write("<tr><td>" + setpagelang("Total",index_limbaj) + ":</td><td>" + parinte.s_to_t(sums[0]) + "</td><td>" + sums[1] + "</td><td>" + sums[2] + "</td><td>" + sums[3] + "</td><td>" + parinte.s_to_t(sums[4]) + "</td><td>" + sums[5] + "</td><td>" + sums[6] + "</td><td>" + sums[7] + "</td></tr></table>");
-					SW.Flush();
+					SW.Write(cap_total + parinte.s_to_t(sums[0]) + "</td><td>" + sums[1] + "</td><td>" + sums[2] + "</td><td>" + sums[3] + "</td><td>" + parinte.s_to_t(sums[4]) + "</td><td>" + sums[5] + "</td><td>" + sums[6] + "</td><td>" + sums[7] + "</td></tr></table>");
 					
 				}
 				SW.Write("</body></html>");
